The pulse glow is meant to play once and then leave the element looking as it did before, but the spin never ends. The glow keeps rotating forever after the five pulses are over. Disabling the element mid-animation resets alpha and scale but not the spin or the glow's rotation. Disabling only the component also lets a running pulse keep changing the values that were just reset.

The spin should last only as long as the pulses. When the animation finishes or is interrupted, the glow should be back at its default alpha, scale and orientation and should no longer rotate.

When animateGlow starts, it waits one second and then adds a Rotation component to the glow's game object. The settings are local, 45 degrees per second around z. It then runs five grow-and-shrink cycles through fadeFromTo. Nothing ever removes that Rotation. Once the pulses end, the glow sits at its default alpha and scale but keeps turning indefinitely. That contradicts the class comment, which describes a glow that plays once. Awake also captures only the glow's alpha and scale, not its orientation, so the angle the Rotation reaches is never undone. OnDisable resets alpha, the glow's scale and this object's scale, and that is all it does.

The interrupted cases are worse. If the object is deactivated part-way through, the coroutine stops, but shown is already true. On the next enable, OnEnable takes the else branch and calls OnDisable to restore the defaults. The Rotation component is still attached and active, so the "already shown" element comes back spinning from whatever angle it had reached. If only the component is disabled rather than the whole object, Unity keeps running its coroutines. The values OnDisable just wrote are then overwritten frame by frame by the ongoing fade.

I want the spin to belong to the pulses. The Rotation should be kept in a field instead of a local, and taken away when the pulses end and whenever the element is disabled. The glow's local rotation should be captured in Awake next to the other defaults so it can be put back.

For stopping the animation, OnDisable is the natural place, and I use StopAllCoroutines rather than stopping a single handle. animateGlow waits on fadeFromTo through yield return StartCoroutine. Stopping only the outer coroutine would leave the inner fade running, and that fade would still write alpha and scale after the reset. This MonoBehaviour runs no other coroutines, so stopping all of them is exact rather than heavy-handed. Because OnDisable is also the reset path that OnEnable reuses for an already shown element, that path now strips any leftover spin too.

Removing the spin sits in one small helper used both at the end of animateGlow and from OnDisable. It disables the Rotation, destroys it, clears the field and writes the captured local rotation back to the glow. The disable comes first because Destroy only takes effect at the end of the frame. Rotation is probably a MonoBehaviour that turns the transform in its per-frame update, so one more update after the reset would leave the glow a fraction of a degree off. When nothing is spinning the helper still restores the rotation, which is harmless and keeps the "default look" promise simple.

Another option is to keep the endless spin and only fix the interrupted paths. However, the class describes the effect as playing once, and the pulses already return alpha and scale to their defaults at the end. An orientation that keeps changing after that is the one thing that never settles. Ending the spin together with the fifth cycle makes the finished state match the state OnDisable produces.

Take a glow with the 0.6 alpha set up in the main scene and the default ratio of 1.5. Today, about nine seconds after enabling, the glow has alpha 0.6 and its default scale, but it has turned roughly 360 degrees and is still turning. With the change, the glow at that point has alpha 0.6, its default scale, its original local rotation and no Rotation component. Now suppose the object is deactivated at 1.1 seconds, during the first growth, and enabled again later. Today it comes back at alpha 0.6 and starts spinning again. With the change, the spin was already removed during the disable, so it comes back at alpha 0.6, default scale and default orientation, and stays still.

Some edge cases. Disabling during the initial one-second wait stops the coroutine before shown is set. Re-enabling therefore still plays the glow, exactly as it does today. Disabling after the animation has finished finds no coroutines and no spin, and just rewrites the defaults. The shown flag, the fbOnFinish arithmetic, the pulse timings and the pulse values are untouched. The callers that set showCondition and configure glow keep compiling and behave the same, apart from the spin now ending.

The header comment and the comment above the pulse loop have to mention that the spin ends with the pulses. The new field needs a short summary in the file's style.

A test should check three things. After the full animation, the glow has no Rotation component and its local rotation equals the value it had in Awake. Disabling the component mid-pulse and advancing a few frames leaves alpha and scale at their defaults. Re-enabling an already shown element produces no spin.

@@ -3,7 +3,8 @@
  * configurable game condition calls for it. Awake decides from GSApp counters whether the element
  * counts as already shown and captures the glow's default alpha and scale. OnEnable starts the
  * pulse coroutine or restores those defaults. The coroutine adds a spinning Rotation and runs five
- * grow-and-shrink pulses, each on both the glow and this object.
+ * grow-and-shrink pulses, each on both the glow and this object. The spin ends with the pulses, and
+ * disabling the element stops the animation and restores the glow's default orientation.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,13 @@
 	private float defaulfAlpha;
 
 	private Vector3 defaultScale;
+
+	private Quaternion defaultRotation;
+
+	/// <summary>
+	/// The Rotation added to the glow while the pulses run; null when the glow is not spinning.
+	/// </summary>
+	private Rotation spin;
 
 	protected void Awake()
 	{
@@ -82,6 +90,7 @@
 		// Defaults are captured before any pulse changes them, so OnDisable can restore them.
 		this.defaulfAlpha = this.glow.alpha;
 		this.defaultScale = this.glow.transform.localScale;
+		this.defaultRotation = this.glow.transform.localRotation;
 	}
 
 	protected void OnEnable()
@@ -99,6 +108,10 @@
 
 	protected void OnDisable()
 	{
+		// Stops the pulse together with any fadeFromTo it is waiting on. Stopping only the outer
+		// coroutine would leave a running fade to overwrite the values restored below.
+		base.StopAllCoroutines();
+		this.stopSpin();
 		this.glow.alpha = this.defaulfAlpha;
 		this.glow.transform.localScale = this.defaultScale;
 		base.gameObject.transform.localScale = Vector3.one;
@@ -107,21 +120,36 @@
 	private IEnumerator animateGlow()
 	{
 		yield return new WaitForSeconds(1f);
-		var rot = glow.gameObject.AddComponent(typeof(Rotation)) as Rotation;
-		rot.localy = true;
-		rot.speed = 45f;
-		rot.axis = new Vector3(0f, 0f, 1f);
+		spin = glow.gameObject.AddComponent(typeof(Rotation)) as Rotation;
+		spin.localy = true;
+		spin.speed = 45f;
+		spin.axis = new Vector3(0f, 0f, 1f);
 		// Marked as shown as soon as animation starts, so disabling and re-enabling does not run
 		// it again.
 		shown = true;
 		// Five cycles of 0.2 s growth, 0.4 s shrink and 1 s pause, about 8 s in total after the
-		// first second.
+		// first second. The glow spins only while these cycles run.
 		for (var i = 0; i < 5; i++)
 		{
 			yield return StartCoroutine(fadeFromTo(1f, ratio, 0.2f));
 			yield return StartCoroutine(fadeFromTo(ratio, 1f, 0.4f));
 			yield return new WaitForSeconds(1f);
 		}
+		// The spin belongs to the pulses, so it ends with them and the glow returns to its
+		// default orientation.
+		stopSpin();
+	}
+
+	private void stopSpin()
+	{
+		if (this.spin != null)
+		{
+			// Disabled first because Destroy only takes effect at the end of the frame.
+			this.spin.enabled = false;
+			Destroy(this.spin);
+			this.spin = null;
+		}
+		this.glow.transform.localRotation = this.defaultRotation;
 	}
 
 	private IEnumerator fadeFromTo(float start, float end, float dur)
